Handlers of the order client's OnHistoryAdded event get a history record with raw fields, and each one has to know the conventions for itself. BuySell being 0 means a cancel. Shares still open are Quantity minus SharesFilled. A record belongs to a given order when its OrderNumber matches.

Those readings are easy to get subtly wrong, for example by ignoring case, or by getting a negative count when more shares are reported filled than ordered.

Callers should be able to ask a history record these questions directly, with one agreed answer. The interfaces and their implementers must stay exactly as they are.

The history record interface is a plain read-only shape: OrderNumber, BuySell, Event, Price, Quantity, SharesFilled and Message. Only one rule about it is written down, in its summary: BuySell is 0 for a cancel. Everything else a handler wants from a record, it derives itself. That includes whether the record is a cancel, how many shares the record leaves unfilled, whether it reports the order fully filled, and whether it concerns the order the handler is tracking. Nothing in the file gives those derivations a single home, so each handler rewrites them and each can drift.

The obvious place for such readings would be the interface itself, as extra properties. I rule that out. The interfaces here are implemented elsewhere: the broker stand-in implements the coclass interfaces, and a class like MiroliaPositionStrategyGroupClass implements both a default interface and its coclass interface. A new member on IMiroliaOrderHistory would break every implementer until each one grows it. It would also blur the line between what the broker hands over and what we infer from it.

Default interface members would avoid that breakage, but they need a newer language version than this interop-style code probably targets, so I do not rely on them. Extension methods over IMiroliaOrderHistory give callers the same call syntax. They leave the interface and all implementers untouched, and they also apply to the MiroliaOrderHistory coclass interface, since it extends IMiroliaOrderHistory.

I keep the helpers to what the record's own fields and the written convention support. IsCancel tests BuySell against 0, exactly as the summary states. I do not add buy or sell tests, because nothing here says which nonzero values mean which side. For the same reason I leave Event alone, since its codes are not documented here. Price is not used by any helper.

UnfilledQuantity is Quantity less SharesFilled as the record reports them, floored at 0. The name deliberately says nothing about whether SharesFilled is cumulative for the order. IsFullyFilled is true only when Quantity is positive and SharesFilled has reached it. IsForOrder compares OrderNumber with an ordinal, case-sensitive comparison. Order numbers are identifiers, not text to be matched loosely. I spell it System.StringComparison.Ordinal so no using directive is needed, matching how the file already fully qualifies System.Runtime.InteropServices.ComVisible.

Some examples show the difference. Take a record with BuySell 0, Quantity 100 and SharesFilled 0. Today a handler must know to test BuySell == 0 itself. With the helpers, IsCancel gives true, UnfilledQuantity gives 100 and IsFullyFilled gives false.

Take a record with a nonzero BuySell, Quantity 100 and SharesFilled 120. Today the naive subtraction yields -20. UnfilledQuantity gives 0 and IsFullyFilled gives true. A record with Quantity 0 and SharesFilled 0 gives UnfilledQuantity 0 and IsFullyFilled false, so an empty record never reads as a completed fill. IsForOrder("A1") on a record whose OrderNumber is "a1" gives false. It gives true on "A1", and false when either side is null but not both.

Edge cases: a null record throws NullReferenceException, just as reading any of its properties directly would. I add no guard, because that would differ from how every other access to the record behaves. Nothing existing changes. The interfaces, the event interface and its delegates keep their members. Every call that compiles now still compiles and gets the same result. The extension class is new and public, so it is the only name callers gain.

I extend the history record's summary so it points readers to where these readings live, and it stays true alongside the existing BuySell sentence. Tests should pin down each case above: IsCancel for BuySell 0 and for a nonzero value; UnfilledQuantity for partial fills, exact fills and over-reported fills; IsFullyFilled for a zero Quantity; and IsForOrder for case differences and nulls. That way a later change cannot quietly turn the comparison loose or let the count go negative.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// One history record of an order (submit, acknowledge, fill, reject, cancel), as the
-    /// OnHistoryAdded event hands it over. BuySell is 0 for a cancel.
+    /// OnHistoryAdded event hands it over. BuySell is 0 for a cancel. MiroliaOrderHistoryExtensions
+    /// reads these conventions (cancel, unfilled shares, full fill, order match) off a record.
     /// </summary>
     public interface IMiroliaOrderHistory
     {
@@ -79,4 +80,36 @@
         event _IMiroliaOrderClientEvents_OnJournalSubmitEventHandler OnJournalSubmit;
         event _IMiroliaOrderClientEvents_OnBeforeAccountsReloadEventHandler OnBeforeAccountsReload;
     }
+
+    /// <summary>
+    /// Readings of an order history record that follow from its own fields, so handlers of
+    /// OnHistoryAdded share one answer instead of each repeating the conventions.
+    /// </summary>
+    public static class MiroliaOrderHistoryExtensions
+    {
+        /// <summary>True when the record is a cancel, which carries a BuySell of 0.</summary>
+        public static bool IsCancel(this IMiroliaOrderHistory history)
+        {
+            return history.BuySell == 0;
+        }
+
+        /// <summary>The record's Quantity less its SharesFilled, never below 0.</summary>
+        public static int UnfilledQuantity(this IMiroliaOrderHistory history)
+        {
+            int unfilled = history.Quantity - history.SharesFilled;
+            return unfilled > 0 ? unfilled : 0;
+        }
+
+        /// <summary>True when SharesFilled has reached a Quantity greater than 0.</summary>
+        public static bool IsFullyFilled(this IMiroliaOrderHistory history)
+        {
+            return history.Quantity > 0 && history.SharesFilled >= history.Quantity;
+        }
+
+        /// <summary>True when the record's OrderNumber matches exactly (ordinal, case-sensitive).</summary>
+        public static bool IsForOrder(this IMiroliaOrderHistory history, string orderNumber)
+        {
+            return string.Equals(history.OrderNumber, orderNumber, System.StringComparison.Ordinal);
+        }
+    }
 }
